The blotter settings carry a from date and a to date, but an end that was never set arrives as DateTime.MinValue, and nothing on the contract says how to read that. Code that compares against the two dates directly rejects everything when the to date is unset, and drops most of the last day when it is held at midnight. Let users of these settings ask whether each end is set and whether a given moment falls within the range, counting whole days and treating an unset end as open. What is serialized must not change.

The contract holds WCS_From_Date and WCS_To_Date as plain System.DateTime auto-properties. Neither can be null, so an end that nobody sets holds DateTime.MinValue, and the comment on the from date already warns that this value is still serialized. What is missing is any statement of what a reader should do with it. The type hands over two raw values and leaves each consumer to invent the meaning of the pair.

The two ends do not fail in the same way, which makes the gap easy to overlook. An unset from date does no harm in a naive comparison, because every moment is at or after DateTime.MinValue. An unset to date is the opposite: nothing later than DateTime.MinValue is at or before it, so a direct check rejects practically everything. A consumer tried only with both ends filled in looks correct until settings without a to date come along.

A concrete case shows it. Take WCS_From_Date as 1 March 2024, leave WCS_To_Date alone, and ask about 15 March 2024 at 10:30. With only the properties available, the obvious test of moment at or after the from date and at or before the to date gives false, because the to date is 0001-01-01. With the new check the answer is true: the from end is satisfied, and the to end is recognised as unset and skipped.

The second trap is the time of day. The members are named as dates, so they probably hold midnight in most cases, though I still have to check what fills them. If the range runs from 1 March to 31 March 2024, both at midnight, then 31 March at 14:20 is later than the to value, and a direct comparison says false. I compare the Date part on both sides, so that moment counts as inside, while 1 April at 00:00 stays outside. A from value with a time in it also admits its whole day, which keeps the two ends symmetrical.

I considered making the two properties nullable, since that would state directly that an end is unset. It would change the type every caller compiles against and how an unset value appears in the message, and the other side of this service relies on that message. Suppressing default values during serialization has the same drawback. Keeping DateTime.MinValue as the sign for unset, and giving it one agreed reading here, leaves the contract alone and still solves the consumer's problem.

The additions are therefore methods, with no DataMember attribute. The class uses DataContractAttribute and marks its members explicitly, so the serializer has no reason to pick up anything unmarked, and a method is not a candidate anyway. I prefer methods to read-only properties for another reason: the class summary says the members are filled by name from database columns. Whatever does that filling probably walks the properties, and one with no setter and no matching column could confuse it. A method stays out of its way.

HasFromDate and HasToDate each compare their property with DateTime.MinValue and nothing else. They are public because a consumer may want to know whether to show an end at all, not only whether a moment passes. They cannot separate a date that was never set from one deliberately set to DateTime.MinValue. The existing comment admits that limit, and I leave it standing, adding only that the window reads such a value as open.

IsInDateWindow builds on those two. With neither end set, every moment is inside, which matches the idea of no restriction. If the from day is later than the to day, no moment can satisfy both ends, so the answer is always false. I do not swap the ends, because that would hide a bad setting behind a plausible result. I also avoid adding a day to the to date to make it inclusive, since that overflows when the value is DateTime.MaxValue; comparing Date values has no such problem. DateTime comparison ignores Kind, so callers should pass a moment in the same time zone as the settings, and the comment says so.

Some comments have to move with this. The header says the contract has no logic, which stops being true, so it now names the window check as the only logic and notes that it adds nothing to the wire. The class summary describes the members as carried on the wire, so it needs a sentence setting the methods apart. WCS_To_Date has no comment at all, although it is the end where the unset value does the damage, so it gets one.

A test should pin both ends set, each end unset alone, and both unset. It should check the boundaries by day: 1 March at 00:00 and 31 March at 23:59 inside, 29 February and 1 April outside. A reversed range should refuse a moment between its two dates. A last test should serialize an instance and confirm that no element carries the name of any of the three methods, since keeping the message unchanged is half of what is asked.

@@ -1,5 +1,7 @@
 /*
- * Bundles string, int and DateTime settings into one data contract with no logic. The first eleven
+ * Bundles string, int and DateTime settings into one data contract. The only logic is the date
+ * window check at the end of the class, which reads WCS_From_Date and WCS_To_Date and adds nothing
+ * to the wire. The first eleven
  * members carry no Order and are written alphabetically by ordinal name. The remaining eighteen
  * carry Order 11 through 28 and follow in ascending order, so the wire sequence matches the
  * declaration sequence exactly.
@@ -9,6 +11,8 @@
     /// <summary>
     /// Written for the blotter service (not in the code): the members that 210's client of this service
     /// carries on the wire, filled by name from the columns of DB_Blotter's rows.
+    /// The date window methods are not data members: they are neither serialized nor filled, and only
+    /// interpret the two dates for code that holds an instance.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class DCWorkflow_Custom_Settings
@@ -28,6 +32,7 @@
         /// <summary>
         /// A DateTime that is never set holds DateTime.MinValue rather than null and is still
         /// serialized. A receiver cannot tell it apart from a date deliberately set to that value.
+        /// IsInDateWindow reads that value as a window with no start.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime WCS_From_Date { get; set; }
@@ -47,6 +52,11 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string WCS_Queue_View { get; set; }
 
+        /// <summary>
+        /// Holds DateTime.MinValue when it is never set, as WCS_From_Date does. Comparing against it
+        /// directly would then reject nearly every moment; IsInDateWindow reads that value as a
+        /// window with no end.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime WCS_To_Date { get; set; }
 
@@ -117,5 +127,44 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(Order=28)]
         public string WCS_Misc15 { get; set; }
+
+        /// <summary>
+        /// False when WCS_From_Date holds DateTime.MinValue, which leaves the window without a start.
+        /// </summary>
+        public bool HasFromDate()
+        {
+            return WCS_From_Date != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False when WCS_To_Date holds DateTime.MinValue, which leaves the window without an end.
+        /// </summary>
+        public bool HasToDate()
+        {
+            return WCS_To_Date != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether a moment falls on a day from WCS_From_Date to WCS_To_Date, both days
+        /// included in full. An end that is not set does not limit the window. When the from day is
+        /// later than the to day, no moment is inside. DateTime.Kind is ignored, so the moment must
+        /// be in the same time zone as the two dates.
+        /// </summary>
+        public bool IsInDateWindow(System.DateTime moment)
+        {
+            System.DateTime day = moment.Date;
+
+            if (HasFromDate() && day < WCS_From_Date.Date)
+            {
+                return false;
+            }
+
+            if (HasToDate() && day > WCS_To_Date.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
